Code that receives a LoggingEventData cannot easily tell whether it was ever filled in or still holds its default values. It also has no simple way to tell whether an exception was recorded. Each caller has to repeat the same null and DateTime.MinValue checks. The struct should answer both questions itself, through IsEmpty and HasException.

LoggingEventData is a plain struct of public fields. Its summary already says what an uninitialised instance looks like: null string fields and DateTime.MinValue as TimeStamp. Because it is a struct, nothing stops code from passing around default(LoggingEventData) or a freshly declared local. So anything that wants to know whether the data is real has to look at several fields itself. The same goes for the exception. ExceptionString is a string that may be null or empty, and "was an exception logged" turns into a string test each time it is asked.

I want to keep this as read-only properties on the struct. A constructor or a factory would change how the data is built, which is not the gap here. Changing ILogger or IErrorHandler would break every implementer elsewhere in the program. Properties add no fields, so the by-value copy semantics stay the same. Serialisers that work on fields probably see no difference either, so no stored format shifts.

For IsEmpty I use three of the fields the summary describes as recognisable defaults: LoggerName and Message both null, and TimeStamp equal to DateTime.MinValue. I leave Level, LocationInfo and Properties out so the check does not depend on how those types compare to null. Requiring all three means a partly filled instance counts as not empty. For example, default(LoggingEventData) gives IsEmpty true. The same value with LoggerName set to "Db" gives false, even though Message is still null. HasException uses string.IsNullOrEmpty, so both a null and an empty ExceptionString report false.

The struct summary needs one more sentence pointing to IsEmpty, so that its description of the uninitialised state stays complete. Tests should check:
- IsEmpty on a default instance.
- IsEmpty after setting only TimeStamp.
- HasException for null, empty and non-empty ExceptionString values.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Plain struct with public fields, so assignment copies it by value, and an uninitialised
-    /// instance has null string fields and DateTime.MinValue as its TimeStamp.
+    /// instance has null string fields and DateTime.MinValue as its TimeStamp. IsEmpty reports
+    /// whether an instance is still in that state; HasException whether an exception was recorded.
     /// </summary>
     public struct LoggingEventData
     {
@@ -99,6 +100,23 @@
         public string ExceptionString;
         public string Domain;
         public PropertiesDictionary Properties;
+
+        /// <summary>
+        /// True while LoggerName and Message are null and TimeStamp is DateTime.MinValue,
+        /// i.e. the data has not been filled in yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LoggerName == null && Message == null && TimeStamp == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when ExceptionString holds text; null and empty both count as no exception.
+        /// </summary>
+        public bool HasException
+        {
+            get { return !string.IsNullOrEmpty(ExceptionString); }
+        }
     } // struct LoggingEventData
 
     /// <summary>
